SetText in the hover-over tooltip is harder to follow than its job warrants. The same long visibility test is written out twice, moving the box takes a separate offset assignment and position update each time, and box size and font auto sizing are set as a loose pair in two spots. The cursor-following code also copies the mouse position field by field and writes the transform twice. Please tidy this so each step is expressed once and the placement order is easy to read. Tooltips must still size, flip left and shrink exactly as today, and SetText and the public fields must stay as they are.

The tail of SetText is a short decision buried in mechanics. It sizes the box to the text bounds, places it at the default offset, checks whether it is fully visible, moves it left if not, checks again, and finally falls back to the default size with auto sizing on. That is a simple sequence, but each step is spelled out in raw assignments, so a reader has to rebuild the intent from sizeDelta, enableAutoSizing, calculatedOffset and corners.

The clearest repetition is the visibility test. The same call to IsFullyVisibleFrom, with the same camera lookup through CameraController, appears in both the outer and the inner condition. If the tooltip ever has to be tested against a different camera, both have to change together, and missing one would make the first placement and the flipped placement disagree about what counts as on screen. One private method that answers the question removes that risk and lets both conditions read as plain English.

The second repetition is the move. calculatedOffset is only useful once updateHoverOverPosition has run, because that is where the offset reaches the transform. SetText therefore has to assign and then call, twice. Forgetting the call would leave the visibility test looking at the old position. I want one method that takes the offset, stores it and repositions straight away. The field itself has to stay, since Update calls updateHoverOverPosition every frame and needs the last chosen offset while the box follows the cursor.

The third is the pairing of box size and auto sizing. When the box is fitted to its text, auto sizing goes off, and the existing comment explains that it made the square bigger. When the box falls back to defaultSizeDelta, auto sizing goes on so the font can shrink. The two values always travel together in this part of SetText, so I pass them together to one method. The order of the two assignments stays as it is, size first and then the flag, because I cannot rule out that the text component reacts to each of them.

The width measurement belongs next to its own explanation. Today GetWorldCorners runs before the first visibility test, so the corners are filled even when the box already fits and nobody reads them. I move the measurement into a method that is called only when the box has to flip. Nothing moves or resizes the box between the old measuring point and the new one, only the visibility test sits between them, so the width is the same. I keep the corners array as a field rather than allocating one per measurement.

An example makes the flip concrete. Take a defaultOffset of (2, -1, 0) and a box whose corner 0 has x 5 and corner 2 has x 8. The present lines compute 2 minus the absolute value of 5 minus 8, giving an offset of (-1, -1, 0). The new lines get a width of 3, multiply Vector3.left by it to get (-3, 0, 0), and add that to the default, which again gives (-1, -1, 0). If the box is visible at the first placement, both versions leave the offset at (2, -1, 0) and never touch the fallback.

In updateHoverOverPosition, the mouse vector is built from the three components of Input.mousePosition. That is already a Vector3 and a value type, so plain assignment gives an independent copy, and setting z to 10 on it afterwards affects nothing else. With the mouse at (400, 300, 0), both forms hand (400, 300, 10) to ScreenToWorldPoint. The position is then written and immediately read back to add the offset. Adding the offset before a single write gives the same destination, apart from any rounding a parent transform might introduce when the position is read back. The guard on transform and Camera.main stays as it is.

I considered a loop over candidate offsets, default first and then left. It would fold the two checks into one, but the left offset depends on a measured width and the last case changes size instead of position, so the loop would need special handling for a list of two. Nested conditions with well-named steps are easier to read. I also leave the flag-and-size method with an explicit boolean rather than two separate methods, because the two call sites differ only in values.

Nothing outside the class has to follow. HoverOverHelper calls SetText with a term id, and the world tests assign textMesh, text, rectTransform, defaultSizeDelta and defaultFontSize directly, so the method signature and those public fields remain untouched. All the new methods are private and use the lower camel case that updateHoverOverPosition already has.

For tests, the three outcomes are worth pinning down: a box that fits keeps the default offset with auto sizing off, a box that only fits on the left moves by exactly its own width with auto sizing still off, and a box that fits on neither side ends at defaultSizeDelta with auto sizing on. In that last case the left offset also remains in force, because the fallback changes only size and font behaviour. Such tests probably need a main camera in the scene, so they are likely better suited to play mode.

@@ -40,35 +40,44 @@
         // Forces the mesh to rebuild so the text bounds match the new text this frame.
         textMesh.ForceMeshUpdate();
         
-        rectTransform.sizeDelta = textMesh.textBounds.size;
+        //turn off auto sizing because it was making the square bigger once it starts setting the object position
+        resizeBox(textMesh.textBounds.size, false);
         
-        //turn off auto sizing because it was making the square bigger once it starts setting the object position
-        textMesh.enableAutoSizing = false;
-        
-        calculatedOffset = defaultOffset;
-        
-        updateHoverOverPosition();
+        moveToOffset(defaultOffset);
         
         //check if the position of the textbox is within the screen when its trying to set its position
-        
+        if (!isOnScreen())
+        {
+            // Moves the box left of the cursor by its own width.
+            moveToOffset(defaultOffset + Vector3.left * getBoxWidth());
+
+            if (!isOnScreen())
+            {
+                // If it still doesn't fit, it goes back to default size and auto sizing shrinks
+                // the font.
+                resizeBox(defaultSizeDelta, true);
+            }
+        }
+    }
+
+    // Sets the box size together with whether the font may resize to fit inside it.
+    private void resizeBox(Vector2 size, bool autoSizeFont)
+    {
+        rectTransform.sizeDelta = size;
+        textMesh.enableAutoSizing = autoSizeFont;
+    }
+
+    private bool isOnScreen()
+    {
+        return rectTransform.IsFullyVisibleFrom(CameraController.GetCameraOfType(CameraController.CameraType.Main));
+    }
+
+    private float getBoxWidth()
+    {
         // Corners 0 and 2 are bottom-left and top-right in world space; their x distance is the
         // box width.
         rectTransform.GetWorldCorners(corners);
-
-        if (!rectTransform.IsFullyVisibleFrom(CameraController.GetCameraOfType(CameraController.CameraType.Main)))
-        {
-            // Moves the box left of the cursor by its own width.
-            calculatedOffset = new Vector3(defaultOffset.x - Mathf.Abs(corners[0].x - corners[2].x), defaultOffset.y, defaultOffset.z);
-            updateHoverOverPosition();
-
-            if (!rectTransform.IsFullyVisibleFrom(CameraController.GetCameraOfType(CameraController.CameraType.Main)))
-            {
-                // If it still doesn't fit, it goes back to default size and auto sizing shrinks
-                // the font.
-                rectTransform.sizeDelta = defaultSizeDelta;
-                textMesh.enableAutoSizing = true;
-            }
-        }
+        return Mathf.Abs(corners[0].x - corners[2].x);
     }
 
     private void Update()
@@ -76,16 +85,22 @@
         updateHoverOverPosition();
     }
 
+    // Stores the offset that Update keeps using and moves the box there right away.
+    private void moveToOffset(Vector3 offset)
+    {
+        calculatedOffset = offset;
+        updateHoverOverPosition();
+    }
+
     private void updateHoverOverPosition()
     {
-        Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+        Vector3 mousePos = Input.mousePosition;
 
         if (transform != null && Camera.main != null)
         {
             // The tooltip is placed 10 units in front of the main camera.
             mousePos.z = 10;
-            transform.position = Camera.main.ScreenToWorldPoint(mousePos);
-            transform.position += calculatedOffset;
+            transform.position = Camera.main.ScreenToWorldPoint(mousePos) + calculatedOffset;
         }
     }
 }
